The department search tests leave gaps. The own-department search is never asked for a department outside the caller's own, and its "分店" check does not make sure that a second matching department exists. Nothing covers a child group in the company-wide search, or a text that matches nothing. Please cover these cases, so that a search that becomes too wide, too narrow or malformed is noticed.

The own-department test is strong on employees: searching "张" must find the store's employee and must not find the one at head office. For departments it is weaker. It searches "分店" and expects exactly "一分店" in dsList, but nothing next to that check puts a second matching department in place. If "一分店" is the only row whose name contains "分店", a search over the whole company returns the same single name, and the check passes without proving any limit.

The cure is to have the child group "一分店一组" in the department table before that search. Its name contains "分店" and its parent is department 2, so a search that ignores the caller's department gives two names and fails the exact comparison, while a correct one still gives only "一分店". I insert it with a NOT EXISTS condition, so it does no harm if the row is already there. Having one test rely on a row left by another would be shorter, but then the meaning of the check would hang on run order. That the narrow search leaves out child groups is my reading of "own department"; the controller's query still has to be checked against it.

A second probe uses "总部". Under the present lines only the wide search is given that text, and it must return "总部" in dsList. The narrow search should return neither that department nor the head-office employee, whose name also contains the text. I assert absence of those two names and not empty lists, because other rows in the store could one day match and that would be no fault.

The wide search needs the opposite guard. Today its test looks only for head-office results, so a query that wrongly dropped the caller's own department would go unnoticed. Searching "张" already fills data, so I can also look there for the store's employee at no extra cost. For departments, "分店" should give both "一分店" and "一分店一组", which shows that a child group is found as well as its parent. I use Contains here, since a company-wide result may rightly grow as more departments are seeded.

The last case is a text that matches nothing. "查无此项" should give an empty dsList and an empty esList from both searches. Casting each value to ArrayList and asserting it empty pins down that the lists are really there: a missing key throws, and a null value fails the assertion. A page that walks both lists probably depends on that. I keep this in a test of its own, because it concerns the shape of the answer and not its scope, and a failure should say which of the two broke. All existing checks stay as they are.

@@ -54,7 +54,13 @@
             var data = Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree(Site.Token(), "张")));
             Assert.Contains("张三", Names(data, "esList", "EmplName"));
             Assert.DoesNotContain("张总部", Names(data, "esList", "EmplName"));
+            // The child group matches "分店" as well, so it must exist for the exact result to prove the limit.
+            Site.Sql("INSERT INTO department (deptname, depttype, parentid) SELECT '一分店一组', '门店', 2 WHERE NOT EXISTS (SELECT 1 FROM department WHERE deptname = '一分店一组')");
             Assert.Equal(new[] { "一分店" }, Names(Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree(Site.Token(), "分店"))), "dsList", "DeptName"));
+            // Head office and its employee both match "总部", but lie outside the caller's department.
+            var head = Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree(Site.Token(), "总部")));
+            Assert.DoesNotContain("总部", Names(head, "dsList", "DeptName"));
+            Assert.DoesNotContain("张总部", Names(head, "esList", "EmplName"));
         }
 
         [Fact]
@@ -64,6 +70,29 @@
             var data = Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree2(Site.Token(), "张")));
             Assert.Contains("张总部", Names(data, "esList", "EmplName"));
             Assert.Contains("总部", Names(Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree2(Site.Token(), "总部"))), "dsList", "DeptName"));
+            // The caller's own department is part of the company too.
+            Assert.Contains("张三", Names(data, "esList", "EmplName"));
+        }
+
+        [Fact]
+        public void SearchDeptTree2FindsChildGroupsToo()
+        {
+            Site.Sql("INSERT INTO department (deptname, depttype, parentid) SELECT '一分店一组', '门店', 2 WHERE NOT EXISTS (SELECT 1 FROM department WHERE deptname = '一分店一组')");
+            var names = Names(Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree2(Site.Token(), "分店"))), "dsList", "DeptName");
+            Assert.Contains("一分店", names);
+            Assert.Contains("一分店一组", names);
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchGivesEmptyLists()
+        {
+            // Both lists must still be there, only without rows.
+            var own = Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree(Site.Token(), "查无此项")));
+            Assert.Empty((ArrayList)own["dsList"]);
+            Assert.Empty((ArrayList)own["esList"]);
+            var all = Data(Site.Json(Site.Make<DepartmentController>().SearchDeptTree2(Site.Token(), "查无此项")));
+            Assert.Empty((ArrayList)all["dsList"]);
+            Assert.Empty((ArrayList)all["esList"]);
         }
 
         [Fact]
